The rating's automation peer offers assistive tools only a text value, such as "Rating3". A screen reader or UI test that treats the rating as a numeric range cannot read the number, its limits or its step, and cannot set a number.

Make the rating available through the standard RangeValue pattern: zero (unset) up to the item count, in steps of one. Setting a number must be refused when the control is read-only or the number is outside that range. Clients should also be told the old and new numbers when the rating changes. The text value and the spoken announcements stay as they are.

The peer declares one provider interface, IValueProvider, and GetPatternCore returns the peer itself only when it is asked for PatternInterface.Value. Any other request goes to the base class, which knows nothing about ratings and so probably has no range to offer. A client that wants the rating as a number therefore has to take text apart, and nothing in that pattern tells it the highest possible rating.

The information already exists. RaiseValueChangedEvent builds announcements such as "Rating3of5", so the item count already serves as the upper end of the scale, and zero is announced as "Rating unset". That gives me natural limits: Minimum is 0, which is the unset state, and Maximum is Rating.Items.Count. I read the count each time and do not store it, so a rating whose items change keeps reporting the right limit.

The platform has an interface for exactly this, IRangeValueProvider, and I prefer implementing it to putting more text into the existing value. Changing the text would disturb every client that reads it today and would still leave them parsing strings. The two interfaces overlap in names. IsReadOnly is a bool in both, so the existing property serves both. Value is a string in one and a double in the other, so the numeric Value has to be an explicit interface implementation. I do the same with the numeric SetValue, so that code holding the peer directly sees no new overload beside the text one.

For SmallChange and LargeChange I report 1, meaning one item. The rating is a double and can hold fractions, so a client may still set 2.5; the step is a hint for increments and does not restrict what is accepted. If the control has a setting for finer steps, the hint could follow it later, but whether it does still has to be checked, and one item is a sensible default for a scale measured in items.

The numeric setter needs rules, because a range that advertises limits should honour them. A read-only rating throws InvalidOperationException, and a number outside the limits throws ArgumentOutOfRangeException. I write the range test as a negated "inside" condition so that NaN is refused as well, since both of its comparisons are false. Clamping would be the alternative, but then a client asking for 7 out of 5 would get 5 and believe it had succeeded.

Take a control with five items and a rating of 3. Today a request for PatternInterface.RangeValue falls through to the base class. Afterwards it returns the peer, with Minimum 0, Maximum 5 and Value 3. Setting 4 through it stores 4, setting 0 returns the control to unset, and setting 5.5 or -1 throws and leaves the rating alone. With no items both limits are 0, so only 0 is accepted.

A range client also expects a property change event carrying both the old and the new number. RaiseValueChangedEvent takes no arguments, so the peer has to remember the number it last reported. I start that from the control's value when the peer is constructed and update it on each call, which avoids changing a signature that the control probably relies on. Going from 3 to 4 then reports 3 and 4, before the usual announcement. The one thing to check by ear is whether a screen reader now speaks the number in addition to the notification.

Tests should pin down that both patterns return the peer and that the limits follow the item count. They should cover 0 and the item count as accepted edges, and refusal just outside them, for NaN and for a read-only control. Two successive changes should show the second event's old number equal to the first event's new one. A final check should confirm that the announcement for 3 of 5 is still "Rating3of5".

@@ -11,7 +11,7 @@
 
     /// </summary>
 
-    public class RatingAutomationPeer : Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer, Microsoft.UI.Xaml.Automation.Provider.IValueProvider
+    public class RatingAutomationPeer : Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer, Microsoft.UI.Xaml.Automation.Provider.IValueProvider, Microsoft.UI.Xaml.Automation.Provider.IRangeValueProvider
 
     {
 
@@ -23,7 +23,18 @@
 
         /// <param name="control">Content element to create peer for.</param>
 
-        public RatingAutomationPeer(SfRating control) : base(control) { }
+        public RatingAutomationPeer(SfRating control) : base(control)
+
+        {
+
+            reportedValue = control.Value;
+
+        }
+
+
+
+        // The number last reported to range clients; it is the old value of the next change.
+        private double reportedValue;
 
 
 
@@ -64,6 +75,47 @@
         /// </summary>
 
         public bool IsReadOnly => Rating.IsReadOnly;
+
+
+
+        // The numeric range runs from zero, which means unset, to the number of items, and
+        // one step is one item. IsReadOnly above serves the range pattern as well.
+        public double Minimum => 0;
+
+        public double Maximum => Rating.Items.Count;
+
+        public double SmallChange => 1;
+
+        public double LargeChange => 1;
+
+        double Microsoft.UI.Xaml.Automation.Provider.IRangeValueProvider.Value => Rating.Value;
+
+
+
+        void Microsoft.UI.Xaml.Automation.Provider.IRangeValueProvider.SetValue(double value)
+
+        {
+
+            if (IsReadOnly)
+
+            {
+
+                throw new System.InvalidOperationException("The rating is read-only");
+
+            }
+
+            // Negated so that NaN is refused too.
+            if (!(value >= Minimum && value <= Maximum))
+
+            {
+
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            }
+
+            Rating.Value = value;
+
+        }
 
 
 
@@ -112,9 +164,11 @@
 
         {
 
-            // The peer answers for Value only, since the only interface it implements
-            // is IValueProvider.
-            if (patternInterface == Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Value)
+            // The peer answers for both patterns it implements: Value gives the rating as
+            // text, RangeValue gives it as a number with its limits.
+            if (patternInterface == Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Value
+
+                || patternInterface == Microsoft.UI.Xaml.Automation.Peers.PatternInterface.RangeValue)
 
             {
 
@@ -202,6 +256,12 @@
 
         {
 
+            double previousValue = reportedValue;
+
+            reportedValue = Rating.Value;
+
+            RaisePropertyChangedEvent(Microsoft.UI.Xaml.Automation.RangeValuePatternIdentifiers.ValueProperty, previousValue, reportedValue);
+
             // A nonzero value is announced as the value text followed by "of" and the item count,
             // e.g. "Rating3of5"; zero announces only "Rating unset".
             if (Rating.Value != 0)
